The two timestamp properties on the workflow overview row, ModifiedOnLocalTime and CreatedOnLocalTime, each spell out the same compare, store and notify logic. The remark that only ticks count and Kind is ignored stands at just one of them. The rule should be written once, with its explanation, so the two cannot drift apart. Values and change notifications must stay exactly as they are.

ModifiedOnLocalTime and CreatedOnLocalTime have setters that differ only in the name they pass to RaisePropertyChanged. Both compare with DateTime.Equals, return early on equality, and otherwise store the value and notify. The subtle part is that DateTime.Equals looks at ticks and ignores Kind, and the comment saying so sits only in the ModifiedOnLocalTime setter. Someone reading CreatedOnLocalTime has no hint of it, and someone who later decides that Kind should matter could easily change one property and leave the other behind.

I want that rule in a single private method, SetLocalTime, which takes the backing storage by reference, the incoming value and the property name. Each setter then becomes one expression that passes ref field and its own nameof. The accessor-level field keyword refers to the real backing field, and since both properties have a set accessor it is writable, so passing it by reference is legal and the properties need no explicitly declared fields. The tick remark moves into the method, where it covers both timestamps.

I considered a generic helper for any property type, built on the default equality comparer. For DateTime it would give the same answers, but the point worth documenting here is specific to DateTime, and a generic method would bury it or carry a comment that applies to only some callers. A helper that merely returns whether the value changed would leave an if and a RaisePropertyChanged call in each setter, which keeps half of the repetition. A narrow method for the two local times is the smaller and clearer step. It is private, so nothing outside the class gains a new member to depend on, and the name is specific enough that a clash with something inherited is unlikely, though the base class is worth a quick check.

Order matters for listeners: the value has to be stored before the notification goes out, so that a handler reading the property sees the new time. The method assigns storage first and raises afterwards, just as the setters do now. Take a row whose ModifiedOnLocalTime holds 1 March 2024 08:00 with Kind Local. Assigning 08:00 of the same day with Kind Unspecified returns early today, so the stored value stays Local and nothing is raised; through SetLocalTime the outcome is identical. Assigning 09:00 stores it and raises ModifiedOnLocalTime once, both before and after. A fresh row that receives DateTime.MinValue stays silent either way, because that equals the default.

Tests should pin those cases for both properties: a different time raises exactly one notification, equal ticks with another Kind raise none and keep the original Kind, and the name raised is that of the property assigned. The last check deserves the most care, since the name is now an argument, and a copied setter with the wrong nameof would still compile. The grid builder binds the active checkbox through nameof(OverviewWorkflow.IsActive), which this work does not touch, and the public names and types of both timestamps stay the same for any other binding.

@@ -126,18 +126,7 @@
     public DateTime ModifiedOnLocalTime
     {
         get;
-        set
-        {
-            // Only ticks are compared, so two values with equal ticks but a different Kind count
-            // as equal.
-            if (DateTime.Equals(field, value))
-            {
-                return;
-            }
-
-            field = value;
-            RaisePropertyChanged(nameof(ModifiedOnLocalTime));
-        }
+        set => SetLocalTime(ref field, value, nameof(ModifiedOnLocalTime));
     }
 
     public string CreatedByUserName
@@ -158,16 +147,7 @@
     public DateTime CreatedOnLocalTime
     {
         get;
-        set
-        {
-            if (DateTime.Equals(field, value))
-            {
-                return;
-            }
-
-            field = value;
-            RaisePropertyChanged(nameof(CreatedOnLocalTime));
-        }
+        set => SetLocalTime(ref field, value, nameof(CreatedOnLocalTime));
     }
 
     /// <summary>
@@ -188,4 +168,17 @@
             RaisePropertyChanged(nameof(DebugValue));
         }
     }
+
+    private void SetLocalTime(ref DateTime storage, DateTime value, string propertyName)
+    {
+        // Only ticks are compared, so two values with equal ticks but a different Kind count
+        // as equal.
+        if (DateTime.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        RaisePropertyChanged(propertyName);
+    }
 }
